The message boxes raised by the startup helpers mostly look alike: an empty title bar and no icon, whether the connection failed, the backup folder is missing or the user is only being told something. Someone at a till cannot see at a glance how serious a message is.

Give each of these boxes a short Chinese title and an icon that match its severity, and give the OK/Cancel question after a failed connection a question icon. Message wording, order and buttons must stay as they are, and the general-purpose startup message that other code calls must look the same as today.

The startup helpers talk to the user almost entirely through the one-argument form of MessageBox.Show. That form leaves the title bar empty and draws no icon, so the only clue to what has happened is the body text. A failed database connection, a settings load error, a rejected password and a plain notice after the settings dialog closes all arrive in the same grey box. The one exception is the OK/Cancel question after a failed connection, which has a caption from LookupString(4234) but still no icon.

This matters most at startup, because several of these boxes can follow one another. After a failed connection the user sees the error, then the question, then either a password message or a notice once SG_Manager closes. With identical frames it is easy to click through the first box without noticing that it reports a failure.

I sort the messages into three levels. A failed connection and a non-empty result from LoadAll_LocalSetting are errors, since the path they are on cannot do its job. A rejected password is a warning, because the user can simply start over with the right one. The boxes around SG_Manager, built from ids 4298, 4332 and 4246, are notices: they introduce the dialog or follow it.

Backup trouble needs more thought. A missing folder means nothing is backed up, which is serious, but do_自动备份数据库 is void and reports nothing to its caller, so startup carries on. I make it a warning for that reason, and put that in a comment so nobody promotes it to an error later without thinking. The non-empty string from Backup_SQL_DB is probably a failure text, judging by the comparison with an empty string before it is shown. That still has to be checked, but a warning is a sensible level for it.

The obvious shortcut is to put a caption and icon into MessageBoxShow_Face and route everything through it. I decide against that for two reasons. Program startup code calls it with several different strings, some of them results held in variables, and nothing in its single object parameter says how serious they are, so any fixed icon would be wrong for some of them. It also calls Face_Close first, and the database tool path shows its messages without that call. Routing those through it would add a side effect that a change of appearance should not have.

So I add three small helpers, ShowMsg_错误, ShowMsg_警告 and ShowMsg_提示, each of which only shows a box with an OK button. Closing the splash window stays a separate, explicit step. The two backup messages that go through MessageBoxShow_Face today therefore need Face_Close written in front of the new call, in the same order as before. The missing-folder branch already has that call just above its message, so only the message itself changes there.

The captions are the literals 错误, 警告 and 提示, one per helper. The rest of the wording here comes from LookupString by number, and I have no ids that I know to hold these words. Borrowing an existing id on a guess could put the wrong title on a box. Three short words that each live in exactly one place are easy to move later. Since the header comment says user-facing text is fetched through LookupString, I extend it to name the captions as the exception.

For the question after a failed connection I keep both existing strings and the OKCancel buttons, and only pass MessageBoxIcon.Question as well. I do not name a default button, so OK remains the default and pressing Enter still continues to the password prompt. The answer goes into a local variable first, because the call is getting long for a single condition. Cancel still returns, and every other answer still goes on.

Take two inputs. If LoadAll_LocalSetting returns "x", the present code shows a box with the text x, an empty title and no icon, then returns. The new code shows the same x titled 错误 with the error icon, then returns. If the backup path is D:\bak and that folder does not exist, today's box holds the text of 4386, then D:\bak, then the text of 4400, with an empty title. Afterwards the same joined text appears under 警告 with the warning icon, and the method still returns without making a backup.

The empty cases do not move. An empty er or an empty strDataName still shows nothing, because both comparisons stay as they are. An Access database still gets only the error after a failed connection, since the isAccessDatabase return sits between the error and the question exactly as before. If sErrMsg is empty, the box contains just the text of 4190, now with the error title, which is if anything more useful in that situation.

One effect beyond the look is sound: Windows ties system sounds to message box icons, so a machine with sounds enabled may play a different one for an error than for a notice. I consider that part of the same signal. The helpers are private to Program and take string, which fits every value passed to them here. The class is partial, so their names should be checked against its other parts, though a clash is unlikely.

Modal boxes are awkward to unit test, so I would check this by hand, one path at a time: wrong password, settings load error, failed connection with both answers to the question, the first-run notice, a missing backup folder and a failed backup. Each check should pin the title, the icon, the unchanged body text and the order of the boxes. For the backup paths it should also confirm that the splash window is gone before the warning appears. Finally, a message sent through MessageBoxShow_Face from elsewhere in startup should still have an empty title and no icon.

@@ -4,7 +4,9 @@
  * They also run once-a-day work, database backup and a text report of yesterday's figures, and
  * start a companion executable unless it is already running. Error paths usually call Face_Close
  * before a message box so the splash window is gone first, and user-facing text is fetched through
- * LookupString by numeric id.
+ * LookupString by numeric id. The captions set by the ShowMsg_ helpers are the exception: they are
+ * literals in this file, and each goes with an icon so that errors, warnings and notices look
+ * different.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,7 @@
 
             if (sx._strName.Trim() != global_Set.sDBToolPwd)
             {
-                MessageBox.Show(LookupString(4176));
+                ShowMsg_警告(LookupString(4176));
                 return;
             }
 
@@ -43,7 +45,7 @@
             string er = global_Set.LoadAll_LocalSetting();
             if (er != "")
             {
-                MessageBox.Show(er);
+                ShowMsg_错误(er);
                 return;
             }
 
@@ -73,10 +75,15 @@
         private static void do_处理连接失败()
         {
             Face_Close();
-            MessageBox.Show(LookupString(4190) + base_db.dbFunction.sErrMsg);
+            ShowMsg_错误(LookupString(4190) + base_db.dbFunction.sErrMsg);
             if (global_Set.isAccessDatabase) return;
 
-            if (MessageBox.Show(LookupString(4216), LookupString(4234), MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) return;
+            System.Windows.Forms.DialogResult drAnswer = MessageBox.Show(
+                LookupString(4216),
+                LookupString(4234),
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            if (drAnswer == System.Windows.Forms.DialogResult.Cancel) return;
 
             Frame.Database.FrmD_InputPath sx = new Frame.Database.FrmD_InputPath();
             sx._InputType = LookupString(4168);
@@ -84,13 +91,13 @@
 
             if (sx._strName.Trim() != global_Set.sDBToolPwd)
             {
-                MessageBox.Show(LookupString(4176));
+                ShowMsg_警告(LookupString(4176));
                 return;
             }
 
             SG_Manager sgg = new SG_Manager();
             sgg.ShowDialog();
-            MessageBox.Show(LookupString(4246));
+            ShowMsg_提示(LookupString(4246));
         }
 
         /// <summary>
@@ -107,12 +114,12 @@
             {
                 s = LookupString(4282);
             }
-            MessageBox.Show(s + LookupString(4298));
+            ShowMsg_提示(s + LookupString(4298));
 
             SG_Manager sgg = new SG_Manager();
             sgg.is允许数据库管理 = true;
             sgg.ShowDialog();
-            MessageBox.Show(LookupString(4332));
+            ShowMsg_提示(LookupString(4332));
         }
 
         /// <summary>
@@ -133,7 +140,9 @@
             if (!Directory.Exists(global_Set.DB_备份路径))
             {
                 Face_Close();
-                MessageBox.Show(LookupString(4386) + global_Set.DB_备份路径 + LookupString(4400));
+                // Backup trouble is shown as a warning, not an error: this method reports nothing to
+                // its caller, so startup carries on.
+                ShowMsg_警告(LookupString(4386) + global_Set.DB_备份路径 + LookupString(4400));
                 return;
             }
 
@@ -143,7 +152,8 @@
             {
                 if (!Fm.bakDb_备份数据库())
                 {
-                    MessageBoxShow_Face(LookupString(4454));
+                    Face_Close();
+                    ShowMsg_警告(LookupString(4454));
                 }
                 return;
             }
@@ -151,7 +161,8 @@
             string strDataName = DBCommonObject.Backup_SQL_DB();
             if (strDataName != "")
             {
-                MessageBoxShow_Face(strDataName);
+                Face_Close();
+                ShowMsg_警告(strDataName);
             }
         }
 
@@ -230,13 +241,43 @@
         }
 
         /// <summary>
-        /// The parameter is object but is cast to string, so callers must pass strings.
+        /// The parameter is object but is cast to string, so callers must pass strings. They pass
+        /// messages of any severity, so the box has no caption or icon. Where the severity is known,
+        /// use one of the ShowMsg_ helpers below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MessageBoxShow_Face(object msg)
         {
             Face_Close();
             MessageBox.Show((string)msg);
+        }
+
+        /// <summary>
+        /// Shows a failure that stops the current step. Like the two helpers below, it leaves the
+        /// splash window alone, so callers that may run behind it call Face_Close first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMsg_错误(string msg)
+        {
+            MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a problem that the user can correct or that does not stop startup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMsg_警告(string msg)
+        {
+            MessageBox.Show(msg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a plain notice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMsg_提示(string msg)
+        {
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
